Using a database context while the database file is missing silently creates an empty, schema-less database in its place. That hides the loss and can block a restore that expects the path to be free. A relative database path has a similar flaw: after the working directory changes, new connections can resolve it to a different file.

Only initialization, or a caller that explicitly asks for it, should create the file. A context that finds it missing should fail on opening. The location should be fixed at construction, with `DatabasePath` reporting the full path. Absolute paths should keep working.

The constructor builds one connection string with `Mode = SqliteOpenMode.ReadWriteCreate` and gives it to two users: the setup connection in `Initialize` and every EF context through `_options`. Creating the file is right for setup, since on a first run there is nothing to open. It is wrong for a context. A context has no way to apply the schema, so any file it creates is empty and useless.

`OpenConnection` already takes the opposite stance. It uses `ReadWrite` unless the caller sets `create`, and its comment explains that a mistyped path must not leave an empty encrypted file behind. Contexts are the most common way into the database, yet they lack that protection. The rule exists here; it just doesn't reach the connection string the contexts use.

Take an absolute path, `/srv/app/till.db`, that has been initialized and is later moved away. Under the present lines, the next context that needs a new physical connection opens in `ReadWriteCreate`, SQLite creates an empty file at that path, and the first query fails on a missing table. The error points at the schema when the real problem is that the file is gone. With `ReadWrite`, the open itself fails with a `SqliteException` saying the database file cannot be opened, and the path stays empty.

That matters for more than the error text. The maintenance code moves the database file aside and copies a chosen backup to `DatabasePath` with `overwrite: false`. If a context opens between those two steps, it probably puts an empty file in the way and the copy throws. Once contexts can't create the file, they can't occupy that path.

The second half of the problem is the path itself. The constructor calls `Path.GetFullPath` to create the directory, then discards the result and uses the raw `options.DatabasePath` both for the property and as `DataSource`. Suppose the option is `till.db` and the process starts in `/srv/app`. Setup creates `/srv/app/till.db`. If the working directory then becomes `/tmp`, a new context connection resolves the same string to `/tmp/till.db` and, in create mode, makes an empty database there. An idle pooled connection can mask this for a while, because it still holds the original file.

Changing only the mode would turn that second case into an error, which is better than a blank database but still wrong: the real file is sitting in `/srv/app`. So I resolve the path once, assign it to `DatabasePath`, and derive the directory and every default connection from that value. In the example, the context string then holds `/srv/app/till.db` whatever the working directory becomes. The two parts belong together, since each closes a way for a context to end up on a file that initialization never prepared.

The visible consequence is that `DatabasePath` returns a full path even when the option is relative. The uses I know of check that the file exists, append suffixes, or move and copy it, and all of those work with a full path. The test support code builds its path from a folder, which is presumably absolute already, so it should see the same location. An empty path still throws from `GetFullPath`, as it does now, because the constructor already makes that call. A path passed explicitly to `OpenConnection` stays as the caller wrote it and is resolved when it is opened; it belongs to that one call, not to this object.

For setup, I considered keeping a second stored string with create mode, but `OpenConnection(create: true)` already describes exactly what `Initialize` needs: the default path, the same key, foreign keys on, and permission to create. It returns the connection open, so the separate `Open` call goes, and the `_connectionString` field has no remaining reader. The WAL command and the migration still share one connection in the same order, and `Initialize` still returns what `SchemaMigrator.Migrate` returns.

This also makes the setup connection non-pooled, and I want that. Pools are keyed by connection string, so once setup and contexts use different modes they can't share a pool anyway. A pooled setup connection would sit idle with a handle on the file, and no context would ever reuse it. Disposing a plain connection closes it properly. The cost is that the first context opens its own physical connection instead of inheriting the setup one, which is a single extra open per run. WAL mode is stored in the file, so closing that connection doesn't undo it.

That leaves two strings that differ only in path, create permission and pooling. I build both in one private helper with those three as arguments, so the password and foreign key settings can't drift apart, and whether a connection may create the file has to be stated at each call. Another option is a `File.Exists` check in `CreateDbContext`, but that leaves a gap between the check and the open, and contexts open their connections lazily. The open mode makes SQLite enforce the rule at the moment it matters.

The one ordering requirement this tightens is that `Initialize` must run before a context touches the database. A context used earlier gets an empty file today, so it couldn't do useful work unless something asks EF to create the schema directly. I don't expect that, given that `SchemaMigrator` owns the schema, but it is worth checking across the solution. The test support code calls `Initialize` itself. I state the requirement in the documentation of both `Initialize` and `CreateDbContext`.

Tests should pin three things. With a fresh path and no `Initialize`, opening a context's connection throws `SqliteException` and `File.Exists` on the path is still false afterwards. With a fresh path, `Initialize` creates the file and a context can then query it. With a relative option, `DatabasePath` equals the full path computed at construction and still does after the working directory changes. That last test alters process-wide state, so it has to restore the directory and must not run in parallel with tests that use relative paths.

@@ -23,41 +23,37 @@
     /// opened.
     /// </summary>
     static HospitalityDatabase() => SQLitePCL.Batteries_V2.Init();
-    private readonly string _connectionString;
     private readonly string _key;
     private readonly DbContextOptions<HospitalityDbContext> _options;
     private readonly TimeProvider _clock;
 
-    /// <summary>The encrypted database file.</summary>
+    /// <summary>
+    /// The encrypted database file, as a full path. It is resolved once at construction, so it
+    /// names the same file even if the working directory changes later.
+    /// </summary>
     public string DatabasePath { get; }
 
     /// <summary>Opens (or initializes) the database behind <paramref name="options"/>, sealing its key under <paramref name="protector"/>.</summary>
     public HospitalityDatabase(HospitalityDatabaseOptions options, ISecretProtector protector, TimeProvider? clock = null)
     {
         _clock = clock ?? TimeProvider.System;
-        // Resolving to a full path first keeps the directory name non-null for a bare file name;
-        // the directory must exist before SQLite can create the file.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(options.DatabasePath))!);
+        // Every default connection uses this resolved path, so a relative option cannot lead to
+        // different files over the lifetime of the process.
+        DatabasePath = Path.GetFullPath(options.DatabasePath);
+
+        // The full path keeps the directory name non-null for a bare file name; the directory must
+        // exist before SQLite can create the file.
+        Directory.CreateDirectory(Path.GetDirectoryName(DatabasePath)!);
 
         // The key is read from the sealed file or generated and sealed there, and becomes the
         // SQLite password for every connection.
         var key = DatabaseKey.GetOrCreate(options.KeyFilePath, protector);
         _key = key;
-        DatabasePath = options.DatabasePath;
 
-        var connectionString = new SqliteConnectionStringBuilder
-        {
-            DataSource = options.DatabasePath,
-            Password = key,
-            Mode = SqliteOpenMode.ReadWriteCreate,
-            ForeignKeys = true,
-            Pooling = true,
-        }.ToString();
-        _connectionString = connectionString;
-
-        // Contexts share this connection string, including pooling, with the setup connection in
-        // Initialize.
-        _options = new DbContextOptionsBuilder<HospitalityDbContext>().UseSqlite(connectionString).Options;
+        // Contexts are pooled and never create the file: a context cannot apply the schema, so a
+        // missing database has to surface as an error instead of an empty replacement.
+        var contextConnectionString = BuildConnectionString(DatabasePath, create: false, pooling: true);
+        _options = new DbContextOptionsBuilder<HospitalityDbContext>().UseSqlite(contextConnectionString).Options;
     }
 
     /// <summary>
@@ -68,16 +64,8 @@
     {
         // A missing file here throws instead of being created unless create is set, so a mistyped
         // path cannot leave an empty encrypted file behind.
-        var connectionString = new SqliteConnectionStringBuilder
-        {
-            DataSource = path ?? DatabasePath,
-            Password = _key,
-            Mode = create ? SqliteOpenMode.ReadWriteCreate : SqliteOpenMode.ReadWrite,
-            ForeignKeys = true,
-
-            // Plain (non-pooled) connection every time.
-            Pooling = false,
-        }.ToString();
+        // Plain (non-pooled) connection every time.
+        var connectionString = BuildConnectionString(path ?? DatabasePath, create, pooling: false);
 
         var connection = new SqliteConnection(connectionString);
         // The connection is returned open and owned by the caller, who must dispose it.
@@ -86,14 +74,30 @@
     }
 
     /// <summary>
-    /// Configures WAL journaling and brings the schema up to date on the same connection.
+    /// Builds the connection string for <paramref name="path"/> with the key and foreign key
+    /// enforcement that every connection needs.
+    /// </summary>
+    private string BuildConnectionString(string path, bool create, bool pooling) =>
+        new SqliteConnectionStringBuilder
+        {
+            DataSource = path,
+            Password = _key,
+            Mode = create ? SqliteOpenMode.ReadWriteCreate : SqliteOpenMode.ReadWrite,
+            ForeignKeys = true,
+            Pooling = pooling,
+        }.ToString();
+
+    /// <summary>
+    /// Creates the database file if it is missing, configures WAL journaling and brings the schema
+    /// up to date on the same connection. Must run before the first context is used.
     /// </summary>
     /// <returns>The result of <see cref="SchemaMigrator.Migrate"/>.</returns>
     public int Initialize()
     {
-        using (var setupConnection = new SqliteConnection(_connectionString))
+        // Setup may create the file because it also applies the schema. The connection is not
+        // pooled, so no idle handle stays behind that the contexts could not reuse.
+        using (var setupConnection = OpenConnection(create: true))
         {
-            setupConnection.Open();
             using (var walCommand = setupConnection.CreateCommand())
             {
                 // WAL mode persists in the file, so setting it once lets readers run alongside a
@@ -108,7 +112,10 @@
         }
     }
 
-    /// <summary>Creates a new context over the database.</summary>
+    /// <summary>
+    /// Creates a new context over the database. The context fails when it opens its connection if
+    /// the file does not exist; <see cref="Initialize"/> is what creates it.
+    /// </summary>
     public HospitalityDbContext CreateDbContext() => new(_options);
 
     /// <inheritdoc />
